When the workspace entry opens the assembly scene, its record and the journal data describe only the scene that was active before the open. A rung that reports an opened scene still carries the old scene's class, dirty flag and count, and after a failed open nobody can tell whether the editor switched anyway. Callers should be able to ask, per call, for the active scene to be looked at again after an open that succeeded or failed, with the result kept apart from the first reading in both record and journal. Callers that do not ask keep today's bridge calls and journal output.

The open step at the end of `EnsureActiveAsync` builds its result from `sceneClass`, `dirty` and `count`. Those three values already exist before the `try`, because the `KeptUnsaved` return just above it uses them. So whatever `OpenSceneAsync` does, the record that comes back describes the scene from before the call. The only thing that reflects the open is the outcome, and after a failure the journal code.

That is a reasonable record of what the entry found, but it is a poor record of what it left behind. A rung with the outcome `Opened` has a `SceneClass` that names the scene that was replaced, and its dirty flag and count belong to that scene too. Somebody reading a journal has to know this to avoid concluding that the open did nothing. The parameter documentation does not help, since it only speaks of the active scene and never says at which moment.

The failure case is the more interesting one. When `OpenSceneAsync` throws a `BridgeException`, the entry records `OpenFailed` and the journal code and moves on. A bridge call can probably fail after the editor has already acted, for instance when the reply is lost or late. In that situation the assembly scene may well be active while the record suggests otherwise, and nothing in it lets a caller tell the two apart.

The remedy I want is a second read of the scene state after the open, kept beside the first one. The bridge already offers what is needed, `GetSceneStateAsync`, and `Classify` already turns a path into a class, so no new bridge message is involved. One read is enough. I do not want to poll until the scene looks right, because that would turn a record into a wait and would need a policy for when to give up.

It has to be something the caller asks for. A second read is another round trip to the editor, and after a failed open it may cost another failing call before the rung goes on. The compile culprit code in the wardrobe service calls `EnsureActiveAsync`, and it should go on making the calls it makes now. An optional `confirmOpen` parameter that defaults to false does that. I put it after the cancellation token so that a call passing the bridge and the token by position still means the same thing.

An alternative would be to overwrite `SceneClass`, `Dirty` and `SceneCount` with the later values. I reject that, because the earlier values explain why the entry chose to open at all, and the same fields would then mean different things depending on a flag. A new outcome for an unconfirmed open is also tempting, but anything that switches over the outcome would have to learn it. The outcome should keep saying what the open reported, and the second read should say what was seen afterwards.

The later reading therefore gets its own small record, `WorkspaceSceneConfirmation`, with the same four pieces of information: class, dirty flag, count and error code. On `WorkspaceSceneStep` it hangs off an init-only property instead of another positional parameter. A sixth positional parameter would change the record's deconstruction, and any positional pattern over the five existing values would stop compiling. The property leaves the constructor and deconstruction as they are and is null unless the entry sets it.

There is one small visible effect of that property even when nobody uses it. A record prints its public properties, so the text form of a step gains a `Confirmation` member that is empty by default. Equality takes it into account as well, but two steps without a confirmation still compare as before. If some code serialises the step directly instead of going through `AddTo`, it would probably see an extra null member, and that still has to be checked.

In the journal the second read goes under keys of its own: `sceneAfter`, `sceneAfterDirty`, `sceneAfterCount` and `sceneAfterError`. Each is written only when its value is present, and the keys for the first read are not touched. `AddTo` on the step hands the payload over only when a confirmation exists, so a report from a caller that does not ask has exactly the keys it has now. The formatting matches what the journal needs: lowercase booleans and an invariant count.

Take a clean scene other than the assembly scene, one scene loaded, and an open that replies true. Under the present lines the step holds the class for another scene, false, 1 and `Opened`, and the journal gets `sceneStep` as "opened" with nothing about the result. With `confirmOpen` set and the editor now on the assembly scene, the same step additionally carries a confirmation with the assembly scene's class, false and 1. The journal then also has `sceneAfter` with that class, `sceneAfterDirty` as "false" and `sceneAfterCount` as "1".

Now take the same start with an open that throws. Today the result is `OpenFailed` with the exception's code in `sceneError`, and that is all. With the confirmation on, the outcome and `sceneError` stay the same, and the second read settles the question: if the editor did switch, `sceneAfter` names the assembly scene, and if it did not, it names the other scene. I leave the outcome at `OpenFailed` in both cases, since the call did fail.

Four paths get no second read. When the first read fails, the assembly scene is already active or the entry keeps an unsaved scene, it returns before the open, so there is nothing to confirm. When `OpenSceneAsync` replies false, the existing comment reads that as there being no saved assembly scene, so nothing was opened and the first reading still stands. In all four, `Confirmation` stays null even if the caller set the flag, and the property's documentation has to say so.

The second read can fail as well. A `BridgeException` there must not undo the step, so it becomes a confirmation with null class, flag and count and the journal code as its error, and the journal shows it as `sceneAfterError` beside the untouched `sceneStep`. Cancellation is different: an `OperationCanceledException` during the second read propagates, in line with the documented exception. The token's documentation speaks of both awaits, which stops being true once there can be three, so that wording has to change too.

Tests should pin the default first: without the flag, one state read at most before the open, a null `Confirmation` and no key starting with `sceneAfter`. With the flag, I would cover an open that succeeds, an open that throws while the editor has switched, an open that replies false, and a second read that throws. Each should assert that the first reading and the outcome are unchanged. A last case should cancel during the second read and expect the cancellation to surface instead of a step.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One rung's record of the workspace entry's scene check — the shape every retriable matrix rung returns.
 /// </summary>
-/// <param name="SceneClass">The active scene's relationship to the assembly scene, or null when the probe failed (<see cref="WorkspaceScene"/> names the classes).</param>
+/// <param name="SceneClass">The active scene's relationship to the assembly scene as found before any open, or null when the probe failed (<see cref="WorkspaceScene"/> names the classes).</param>
 /// <param name="Dirty">Whether the active scene had unsaved modifications, or null when the probe failed.</param>
 /// <param name="SceneCount">The number of loaded scenes, or null when the probe failed.</param>
 /// <param name="Outcome">What the entry did about the scene.</param>
@@ -18,6 +18,16 @@
     string? Error = null)
 {
     /// <summary>
+    /// The second read of the active scene, taken after an open that succeeded or failed; null when the
+    /// caller did not ask for one, or when nothing was opened.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="SceneClass"/>, <see cref="Dirty"/> and <see cref="SceneCount"/> always describe the
+    /// scene from before the open.
+    /// </remarks>
+    public WorkspaceSceneConfirmation? Confirmation { get; init; }
+
+    /// <summary>
     /// Adds the entry's own fields to a journal report's <c>data</c> payload.
     /// </summary>
     /// <param name="data">The report's data payload.</param>
@@ -53,7 +63,52 @@
             data["sceneError"] = journalCode;
         }
 
+        // Present only when the caller asked for a second read, so other reports keep their keys.
+        Confirmation?.AddTo(data);
+
         return data;
+    }
+}
+
+/// <summary>
+/// One rung's second read of the active scene, taken once the entry has asked for the assembly scene to be opened.
+/// </summary>
+/// <param name="SceneClass">The active scene's relationship to the assembly scene after the open, or null when the read failed.</param>
+/// <param name="Dirty">Whether the active scene had unsaved modifications after the open, or null when the read failed.</param>
+/// <param name="SceneCount">The number of loaded scenes after the open, or null when the read failed.</param>
+/// <param name="Error">The bridge error's journal code, present when the read failed.</param>
+public sealed record WorkspaceSceneConfirmation(
+    string? SceneClass,
+    bool? Dirty,
+    int? SceneCount,
+    string? Error = null)
+{
+    /// <summary>
+    /// Adds the second read to a journal report's <c>data</c> payload, under keys of its own.
+    /// </summary>
+    /// <param name="data">The report's data payload.</param>
+    internal void AddTo(Dictionary<string, string> data)
+    {
+        // The first read's keys are left alone, so a report shows the scene on both sides of the open.
+        if (SceneClass is { } sceneClass)
+        {
+            data["sceneAfter"] = sceneClass;
+        }
+
+        if (Dirty is { } dirty)
+        {
+            data["sceneAfterDirty"] = dirty ? "true" : "false";
+        }
+
+        if (SceneCount is { } count)
+        {
+            data["sceneAfterCount"] = count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        if (Error is { } journalCode)
+        {
+            data["sceneAfterError"] = journalCode;
+        }
     }
 }
 
@@ -102,11 +157,15 @@
     /// rung, unless it already is or the active scene has unsaved edits.
     /// </summary>
     /// <param name="bridge">The bridge to query and open through.</param>
-    /// <param name="cancellationToken">Cancellation for both awaits.</param>
+    /// <param name="cancellationToken">Cancellation for every await.</param>
+    /// <param name="confirmOpen">Whether to read the active scene again after an open that succeeded or failed, and carry the result as <see cref="WorkspaceSceneStep.Confirmation"/>.</param>
     /// <returns>The entry's record; its outcome says what happened (a failed open keeps the workspace scene-blind rather than blocked).</returns>
     /// <exception cref="ArgumentNullException"><paramref name="bridge"/> is null.</exception>
     /// <exception cref="OperationCanceledException">The token was canceled.</exception>
-    public static async Task<WorkspaceSceneStep> EnsureActiveAsync(IUnityBridgeClient bridge, CancellationToken cancellationToken)
+    public static async Task<WorkspaceSceneStep> EnsureActiveAsync(
+        IUnityBridgeClient bridge,
+        CancellationToken cancellationToken,
+        bool confirmOpen = false)
     {
         ArgumentNullException.ThrowIfNull(bridge);
 
@@ -137,18 +196,46 @@
             return new WorkspaceSceneStep(sceneClass, dirty, count, WorkspaceSceneOutcome.KeptUnsaved);
         }
 
+        WorkspaceSceneStep step;
         try
         {
             var opened = await bridge.OpenSceneAsync(cancellationToken).ConfigureAwait(false);
             // A false reply from the open is read as there being no saved assembly scene to open, not
             // as a failure.
-            return new WorkspaceSceneStep(sceneClass, dirty, count, opened ? WorkspaceSceneOutcome.Opened : WorkspaceSceneOutcome.NoSavedScene);
+            step = new WorkspaceSceneStep(sceneClass, dirty, count, opened ? WorkspaceSceneOutcome.Opened : WorkspaceSceneOutcome.NoSavedScene);
         }
         catch (BridgeException exception)
         {
             // A failed open is recorded rather than thrown, so the rung continues without the
             // scene.
-            return new WorkspaceSceneStep(sceneClass, dirty, count, WorkspaceSceneOutcome.OpenFailed, exception.JournalCode);
+            step = new WorkspaceSceneStep(sceneClass, dirty, count, WorkspaceSceneOutcome.OpenFailed, exception.JournalCode);
+        }
+
+        // Without a saved assembly scene nothing was opened, so the first read still stands.
+        if (!confirmOpen || step.Outcome == WorkspaceSceneOutcome.NoSavedScene)
+        {
+            return step;
+        }
+
+        // A failed open is read again too: the editor may have switched scenes before the call failed.
+        var confirmation = await ConfirmAsync(bridge, cancellationToken).ConfigureAwait(false);
+        return step with { Confirmation = confirmation };
+    }
+
+    /// <summary>
+    /// Reads the active scene once more after an open, recording a bridge error instead of throwing it.
+    /// </summary>
+    private static async Task<WorkspaceSceneConfirmation> ConfirmAsync(IUnityBridgeClient bridge, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var state = await bridge.GetSceneStateAsync(cancellationToken).ConfigureAwait(false);
+            return new WorkspaceSceneConfirmation(Classify(state.Path), state.HasUnsavedChanges, state.SceneCount);
+        }
+        catch (BridgeException exception)
+        {
+            // The open's own outcome stands; only the scene it left behind is unknown.
+            return new WorkspaceSceneConfirmation(null, null, null, exception.JournalCode);
         }
     }
 }
